The riddle scene counts the seconds down in the same plain black text from start to finish, so a player busy with the letter boxes gets no hint that time is nearly up until the scene ends. Please make the last stretch noticeable. From twenty seconds on, by default, the number and its label should turn red, the number should pulse with every second, and a tick should sound if a clip is assigned. It should be tunable or switched off per scene in the Inspector. A win must return the readout to its normal look. The countdown, scoring and saved time stay unchanged.

The countdown lives in Update. While timer_start is true and myTimer is above zero, each frame subtracts Time.deltaTime and writes the result to txtSeconds with the "F0" format. That text is the only thing that changes as time passes. Start paints txtSeconds and txtSec black, and nothing in the countdown step touches colour or size again. At 150 seconds and at 3 seconds the readout has the same weight on the screen, and the next thing the player meets is the branch for myTimer at or below zero.

That is a poor fit for this scene, because the player's eyes are on the letters rather than on the timer. A warning therefore has to reach someone who is not reading the number. A colour change is visible at a glance, movement is visible at the edge of sight, and a sound works without looking at all. I want all three, with the sound optional, because a clip is an asset that has to be chosen for the scene.

The place for this is directly after the text is written. By then the timer has its value for the frame, and the warning can be worked out from the same number the player sees. A coroutine or an InvokeRepeating chain would also give one beat per second, in the manner of the coin animation, but it would keep its own clock beside myTimer. The two could drift, and a win would have to cancel the chain. If everything derives from myTimer, there is nothing to synchronise.

The first detail is which number to compare. The "F0" format rounds, so 20.4 is shown as "20" and 19.6 is shown as "20" too. If I compared the raw float with twenty, the number would sit there in black for half a second and then turn red without changing. Worse, the first tick would come at 20.0 and the second at about 19.5, when "19" appears. So I round first, with Mathf.RoundToInt, and compare the whole number with warn_time. The two roundings can disagree only at an exact half, which lasts a frame at most.

Some values make it concrete. At 20.6 the present lines show "21" in black, and so do the new ones, since 21 is above the default of 20. At 20.4 the present lines show "20" in black. The new ones show "20" in red, and the value left is 20.4 minus 19.5, or 0.9. With warn_scale at 1.3 the number is drawn at 1.27 times its normal size, and the tick for 20 sounds if it has not sounded already.

The pulse needs no timer of its own either. A given number stays on screen from half a second above its value to half a second below it, so myTimer minus that lower edge runs from 1 down to 0 during its stay. Feeding this into Vector3.Lerp makes the number jump up when it changes and shrink back before the next one. At 12.25 the fraction is 0.75 and the scale is 1.225; at 11.75 the fraction is 0.25 and the scale is 1.075. Lerp clamps its factor, so a long frame that carries the timer well below zero cannot give a size smaller than normal.

The scale has to start from the size laid out in the scene, not from one. Start therefore records the local scale of txtSeconds before anything alters it, and both the pulse and the return to normal use that value. I scale only the number and leave the label alone, because two texts growing side by side could overlap. The number grows around its text anchor, so whether it stays clear of the label at 1.3 is something to check in the scene itself; warn_scale can be lowered if it does not, and a value of one keeps the size steady.

For the tick I remember the last number that sounded and play only when the number shown differs from it. That gives one tick per number whatever the frame rate. I leave zero silent, because by the time "0" is shown the time-out is half a second away at most. If tick has no clip, playTick does nothing, so a scene that nobody has touched gets the colour and the pulse without an error.

The choice of audio call matters more than it seems. The clips in this scene are played with AudioSource.PlayClipAtPoint, which creates a temporary object named "One shot audio", and Update holds off setting the music volume while such an object exists. A tick every second through the same call could keep one alive nearly all the time, which would interfere with that check if the narration is still holding the music down. Playing the tick through the scene's own audio source with PlayOneShot leaves no such object. The cost is that the tick is scaled by the volume of that source, so tick_volume is there to turn it down further, and the clip itself should not be too quiet.

A win needs explicit care. The win branch sets timer_start to false, which stops the countdown step and with it any further update of the warning. Without more, a win at 7.3 seconds would leave a red, slightly enlarged "7" on screen for the whole celebration. So the branch also ends the warning right after clearing the flag. The countdown step runs earlier in the same Update, so a warning applied in the winning frame is undone within that frame. The branch is entered on every later frame too, and there endWarning sees that warn_on is false and does nothing.

Ending the warning is also what happens when the number shown is above the limit or warn_time is zero or less. That covers the off switch, and it covers someone raising or lowering the limit in the Inspector while the scene runs. The last ticked number is cleared at the same time, so a warning that starts again ticks from its first number. Since colour is now set in three situations, one small method paints both texts, and Start uses it as well, with the same black as before.

The new settings are public instance fields with initial values, which is how this class already exposes its texts and sounds. A scene saved before these fields existed takes the defaults, so the warning appears without editing it. The fields are not static, because no button script has a reason to share them. The skip button reads bgt5_1.myTimer to carry the remaining seconds to the next riddle. The warning only reads that value, so what the button stores is the same as today.

A riddle that is entered with few seconds left needs no special case. If the timer starts at 15, the first frame finds a number within the limit, turns the readout red and ticks once. The following tick comes after only half a second, because that is when "14" appears. The tick follows the display there, which seems right to me, and from then on the beat is a full second.

A check of this should pin down a few moments by setting myTimer and letting a frame pass. At 20.6 the readout is black at its laid-out scale, and at 20.4 it is red and larger. Between 20.4 and 17.6 there should be exactly three ticks, for 20, 19 and 18. With warn_time at zero nothing changes even at 0.3. Solving the riddle at 7.3 should leave a black "7" at its original scale, and running with no clip assigned should raise nothing.

@@ -4,6 +4,8 @@
  * answer from the first letter of each of the eight boxes' material names, then compares it with
  * the stored word. A win credits five points, marks the riddle 'Deactive', reserves the next
  * riddle and starts a timed coin animation chain. A full but wrong answer sends the letters back.
+ * When few seconds are left, the countdown changes colour, pulses and ticks until a win or the
+ * time-out.
  * Static fields share the level, ids, coins, timer and audio flag with the button scripts.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 
 public class bgt5_1 : MonoBehaviour {
 	/// <summary>
-	/// Cleared on a win, which stops both the countdown and the time-out check.
+	/// Cleared on a win, which stops the countdown, its low-time warning and the time-out check.
 	/// </summary>
 	bool timer_start = true;
 	public TextMesh txtBugtong1;
@@ -32,6 +34,49 @@
 	
 	public TextMesh txtSeconds;
 	public TextMesh txtSec;
+
+	/// <summary>
+	/// The low-time warning starts when the countdown shows this number and lasts until a win or
+	/// the time-out. Zero turns the warning off.
+	/// </summary>
+	public int warn_time = 20;
+
+	/// <summary>
+	/// Colour of the number and its label during the warning. Outside it both are black.
+	/// </summary>
+	public Color warn_color = Color.red;
+
+	/// <summary>
+	/// How many times its normal size the number has at the moment it changes. It shrinks back
+	/// before the next change. One keeps the size steady.
+	/// </summary>
+	public float warn_scale = 1.3f;
+
+	/// <summary>
+	/// Played once for each number above zero shown during the warning. Without a clip the
+	/// warning is silent.
+	/// </summary>
+	public AudioClip tick;
+
+	/// <summary>
+	/// Loudness of the tick, multiplied by the volume of the music source it plays through.
+	/// </summary>
+	public float tick_volume = 1f;
+
+	/// <summary>
+	/// True while the countdown has its warning look.
+	/// </summary>
+	bool warn_on = false;
+
+	/// <summary>
+	/// The number that ticked last, or -1 if none has ticked in this warning.
+	/// </summary>
+	int last_tick = -1;
+
+	/// <summary>
+	/// Size of the number as laid out in the scene, read in Start.
+	/// </summary>
+	Vector3 sec_scale;
 	
 	public ParticleSystem[] conf = new ParticleSystem[3];
 	public GameObject correct_bg;
@@ -64,8 +109,9 @@
 	void Start () {
 		Screen.SetResolution(480, 800, true);
 		txtCoins.renderer.material.color = Color.black;
-		txtSeconds.renderer.material.color = Color.black;
-		txtSec.renderer.material.color = Color.black;
+		colorTimer(Color.black);
+		// The warning pulses the number around this size and puts it back at the end.
+		sec_scale = txtSeconds.transform.localScale;
 		level = 5;
 		bugtong_id = 1;
 		if(profile_check.narr_audio == true)
@@ -114,6 +160,7 @@
 			{
 				myTimer -= Time.deltaTime;
 				txtSeconds.text = myTimer.ToString("F0");
+				checkWarning();
 			}
 			if(myTimer <= 0)
 			{
@@ -141,6 +188,8 @@
 			// the target in one frame.
 			correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position,new Vector3(-0.0000004832550f,-0.0000006589573f,-0.5258341f),Time.time*0.005f);
 			timer_start = false;
+			// The number stays on screen after a win, so it must not be left red and enlarged.
+			endWarning();
 			if(anim_start == true)
 			{
 				dbAccess db = (dbAccess)GetComponent(typeof(dbAccess));
@@ -215,6 +264,74 @@
 	}
 
 	/// <summary>
+	/// Starts or ends the low-time warning to suit the number now shown, and drives its pulse and
+	/// tick. Update calls it on every frame in which the timer counts down.
+	/// </summary>
+	void checkWarning()
+	{
+		// Rounded like the displayed text, so the warning changes together with the number.
+		int shown = Mathf.RoundToInt(myTimer);
+
+		if(warn_time <= 0 || shown > warn_time)
+		{
+			endWarning();
+			return;
+		}
+
+		if(warn_on == false)
+		{
+			warn_on = true;
+			colorTimer(warn_color);
+		}
+
+		// A number is shown from half a second above its value to half a second below it, so this
+		// runs from 1 down to 0 meanwhile. For example, 12 gives 0.75 at 12.25 and 0.25 at 11.75.
+		float left = myTimer - (shown - 0.5f);
+		txtSeconds.transform.localScale = Vector3.Lerp(sec_scale, sec_scale * warn_scale, left);
+
+		if(shown > 0 && shown != last_tick)
+		{
+			last_tick = shown;
+			playTick();
+		}
+	}
+
+	/// <summary>
+	/// Plays through the music source. PlayClipAtPoint would create a "One shot audio" object each
+	/// second, and Update does not set the music volume while one exists.
+	/// </summary>
+	void playTick()
+	{
+		if(tick != null)
+		{
+			audio.PlayOneShot(tick, tick_volume);
+		}
+	}
+
+	/// <summary>
+	/// Gives the countdown its normal look again. Does nothing if the warning is not on.
+	/// </summary>
+	void endWarning()
+	{
+		if(warn_on == true)
+		{
+			warn_on = false;
+			last_tick = -1;
+			colorTimer(Color.black);
+			txtSeconds.transform.localScale = sec_scale;
+		}
+	}
+
+	/// <summary>
+	/// Colours the number and its label alike.
+	/// </summary>
+	void colorTimer(Color timer_color)
+	{
+		txtSeconds.renderer.material.color = timer_color;
+		txtSec.renderer.material.color = timer_color;
+	}
+
+	/// <summary>
 	/// Each step plays one coin's animation and schedules the next step half a second later. The
 	/// chain starts one second after the win, so anim6 runs at about 3.5 seconds (1 + 5 × 0.5).
 	/// </summary>
